The account picker gives no clue when something goes wrong. Every failure in the logo download is swallowed by empty catch blocks: a malformed URL, a network error, a cancelled request, bytes that are not an image, or an image that arrives when the picture box cannot take it. Each of these leaves a blank grey square with no trace of why. A null account list or an account without a token also passes silently. I want each of these cases written to the standard trace output, naming the account but never the token, so support can see why a card looks wrong or why picking it fails.

The dialog builds one card per account. Each card starts a background logo download through `LoadLogoAsync`, and a click hands the account's token back through `PickAccount`. Almost every path that can go wrong ends in a bare `catch { }` or a silent `return`. In the completion handler, an error, a cancellation or a null result all hit the same early `return`. A decoding failure lands in the inner empty catch, and so does a `BeginInvoke` that races with handle destruction. A malformed URL makes `new Uri(url)` throw, and the outer empty catch swallows that. When the picture box has no handle yet, or is already disposed, the image is dropped with no record. In every one of these cases the user sees the same grey square, and nobody can tell the causes apart.

The same silence covers the list itself. The constructor turns a null list into an empty one, so a caller bug that passes null looks exactly like a supermarket with no accounts. An account whose `token` is null or empty renders as a normal card. Picking it sets `SelectedToken` to null or empty, and the login form then quietly ignores the result, because it only proceeds when `ShowDialog` returns OK and the token is non-empty. From the outside the click appears to do nothing.

I want one small static helper that writes a prefixed line through `System.Diagnostics.Trace`. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where these blank logos will be seen. The TRACE symbol is usually defined in both configurations, so the lines survive. Like the rest of the class, I write the namespace out in full, so no new using is needed. The fixed prefix lets someone filter the dialog's lines out of whatever listener the application configures.

To tell which card a message belongs to, I add a second helper that describes an account by `name` and `supermarket_name`, with null fields printed as empty. A null account prints as a placeholder. It never includes `token`. That value is a credential, and the trace output may end up in log files or support bundles. Where the token matters, in the no-token warning and at pick time, I log only whether it is present.

`LoadLogoAsync` is private and static and has no access to the account, so I give it a third parameter carrying the description string. `BuildCard` computes the string and passes it in. Passing a string keeps the loader independent of `LoginAccount`. Passing the whole account would also work, but the loader only needs the account for messages.

Inside the completion handler I split the combined condition into three checks in the same order: error, then cancelled, then null result. Each check logs its own reason and returns, as before. The order matters. Reading `e.Result` on a failed download throws, and the original short-circuit avoided that, so the error test must still come first. For the error I log the exception's type name and message with the URL. I log the URL because it is the first thing anyone checks when a logo is missing. Logo URLs are public image addresses, not secrets.

The branch where the picture box is not live gets an else that logs the state of `IsHandleCreated` and `IsDisposed`. This case deserves a record. A fast or cached download can complete before the form has been shown and the handle created, and the logo is then lost even though the download worked. With the flags in the line, that race shows up as "handle created: False, disposed: False" and can be told apart from a form that was simply closed. I do not fix the race here; the goal is to make it observable.

The inner and outer catch blocks become `catch (Exception ex)` with a log line. They still swallow the exception, so the caller-facing behaviour stays the same: the logo stays blank and nothing propagates out of the event handler or the constructor. The `finally` that disposes the `WebClient` keeps its own empty catch. A failed dispose tells nobody anything useful. The comments that said errors are "caught silently" and that the outer catch "swallows" the URI failure become false, so I reword them to say the reason is recorded. I also extend the comment above the call in `BuildCard`.

For the list, the constructor logs when `accounts` is null before it substitutes the empty list. `RenderAccountCards` logs how many cards it added after `ResumeLayout`, plus an explicit note when there are none, because then the only way out is closing the dialog. In `BuildCard`, right after the `Tag` is set, a card whose token is null or empty gets a warning that picking it will not log in. `PickAccount` logs the chosen account and whether a token is present before it sets `DialogResult` and closes. `SelectedToken`, the dialog result and the close order stay as they are.

Two examples show the difference. Take an account named "A" at supermarket "S" whose logo field holds "not a url". Today `new Uri` throws, the outer catch eats it, and the card shows a grey square with no output. Afterwards the same grey square appears, and the trace gets one line: the prefix, "could not start logo download for 'A' @ 'S' from 'not a url':", then the exception type and message. Now take a caller that passes null for the list. Today the dialog opens empty and says nothing. Afterwards the trace shows "account list is null; opening the dialog with no cards", then "rendered 0 account card(s)", then the no-accounts note.

Edge cases are few. An account with a null name and null supermarket is described as '' @ ''. That is ugly, but it still shows that a card existed. Since every message that names an account goes through `string.Format` with the description as an argument, braces in account names cannot break formatting. A null element in the list would still throw in `BuildCard` exactly as today. I leave that alone, because it is not a diagnostics problem, and the description helper only guards its own null case for `PickAccount`.

A test can add a listener to `Trace.Listeners` and construct the form with null, then assert that a line with the dialog prefix mentions the null list and zero cards. A second case can pass an account whose token is empty and a logo URL that is not a valid URI, then check for the no-token warning and the start-failure line. It should also assert that the token text never appears in the output. The existing dialog-closing test needs no change, because the dialog still closes without setting OK.

@@ -50,6 +50,10 @@
         {
             // Must run before RenderAccountCards, because pnlList is created here.
             InitializeComponent();
+            if (accounts == null)
+            {
+                LogDiagnostic("account list is null; opening the dialog with no cards");
+            }
             _accounts = accounts ?? new List<LoginAccount>();
             RenderAccountCards();
         }
@@ -65,6 +69,11 @@
                 pnlList.Controls.Add(this.BuildCard(account));
             }
             pnlList.ResumeLayout();
+            LogDiagnostic(string.Format("rendered {0} account card(s)", pnlList.Controls.Count));
+            if (_accounts.Count == 0)
+            {
+                LogDiagnostic("no accounts to choose from; the user can only close the dialog");
+            }
         }
 
         private System.Windows.Forms.Panel BuildCard(LoginAccount account)
@@ -83,6 +92,13 @@
             // The click handlers capture the account directly, so nothing in this class reads Tag
             // back.
             card.Tag = account;
+
+            // The token itself is never written out. Only its absence is reported, because picking
+            // such a card hands the caller an empty token.
+            if (string.IsNullOrEmpty(account.token))
+            {
+                LogDiagnostic(string.Format("account {0} has no token; picking it will not log in", DescribeAccount(account)));
+            }
 
             // 绘制灰色边框
             card.Paint += (s, e) =>
@@ -106,8 +122,9 @@
                 Cursor = System.Windows.Forms.Cursors.Hand
             };
             // Returns immediately. The picture box shows only its gray background until the image
-            // arrives, and stays that way if the URL is empty or the download fails.
-            LoadLogoAsync(pic, account.supermarket_logo);
+            // arrives, and stays that way if the URL is empty or the download fails. The reason is
+            // written to the trace output together with the account description.
+            LoadLogoAsync(pic, account.supermarket_logo, DescribeAccount(account));
 
             // The labels stack below the logo: name at y 72 to 90, supermarket at 90 to 105, role
             // at 105 to 119. All sit at x 5 and are 170 wide, which leaves a 5px side margin.
@@ -190,12 +207,16 @@
         /// <summary>
         /// Starts a WebClient download and returns at once. The completion handler decodes the
         /// bytes into an Image and hands the assignment to the UI thread with BeginInvoke. A
-        /// malformed URL, a network error or bytes that are not an image are all caught silently,
-        /// and the logo stays blank.
-        /// </summary>
-        private static void LoadLogoAsync(System.Windows.Forms.PictureBox pic, string url)
-        {
-            if (string.IsNullOrEmpty(url)) return;
+        /// malformed URL, a network error or bytes that are not an image are all caught and
+        /// written to the trace output with the owning account, and the logo stays blank.
+        /// </summary>
+        private static void LoadLogoAsync(System.Windows.Forms.PictureBox pic, string url, string owner)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                LogDiagnostic(string.Format("no logo URL for {0}; keeping the blank logo", owner));
+                return;
+            }
             try
             {
                 var wc = new WebClient();
@@ -204,8 +225,24 @@
                     try
                     {
                         // Leaves without an image when the download errored, was cancelled or
-                        // returned no data. The finally block still disposes the client.
-                        if (e.Error != null || e.Cancelled || e.Result == null) return;
+                        // returned no data, and records which. Error is tested first because
+                        // reading Result after a failure throws. The finally block still
+                        // disposes the client.
+                        if (e.Error != null)
+                        {
+                            LogDiagnostic(string.Format("logo download failed for {0} from {1}: {2}: {3}", owner, url, e.Error.GetType().Name, e.Error.Message));
+                            return;
+                        }
+                        if (e.Cancelled)
+                        {
+                            LogDiagnostic(string.Format("logo download cancelled for {0} from {1}", owner, url));
+                            return;
+                        }
+                        if (e.Result == null)
+                        {
+                            LogDiagnostic(string.Format("logo download returned no data for {0} from {1}", owner, url));
+                            return;
+                        }
                         var img = System.Drawing.Image.FromStream(new MemoryStream(e.Result));
                         // BeginInvoke needs a created handle, so the image is applied only while
                         // the picture box is still live. Otherwise the image is dropped.
@@ -213,14 +250,24 @@
                         {
                             pic.BeginInvoke(new System.Action(() => pic.Image = img));
                         }
+                        else
+                        {
+                            LogDiagnostic(string.Format("logo for {0} dropped, picture box not live (handle created: {1}, disposed: {2})", owner, pic.IsHandleCreated, pic.IsDisposed));
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic(string.Format("could not apply logo for {0} from {1}: {2}: {3}", owner, url, ex.GetType().Name, ex.Message));
+                    }
                     finally { try { wc.Dispose(); } catch { } }
                 };
-                // new Uri throws on a malformed string. The outer catch swallows that.
+                // new Uri throws on a malformed string. The outer catch records that.
                 wc.DownloadDataAsync(new Uri(url));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("could not start logo download for {0} from '{1}': {2}: {3}", owner, url, ex.GetType().Name, ex.Message));
+            }
         }
 
         /// <summary>
@@ -229,9 +276,29 @@
         /// </summary>
         private void PickAccount(LoginAccount account)
         {
+            LogDiagnostic(string.Format("picked {0}, token present: {1}", DescribeAccount(account), account != null && !string.IsNullOrEmpty(account.token)));
             SelectedToken = account?.token;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Names an account for diagnostics by its name and supermarket. The token is never
+        /// included.
+        /// </summary>
+        private static string DescribeAccount(LoginAccount account)
+        {
+            if (account == null) return "<null account>";
+            return "'" + (account.name ?? "") + "' @ '" + (account.supermarket_name ?? "") + "'";
+        }
+
+        /// <summary>
+        /// Writes one line through Trace, which unlike Debug stays in release builds. The fixed
+        /// prefix lets this dialog's lines be filtered out of the listener output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[AccountSelectForm] " + message);
+        }
     }
 }
